Opening the multi-batch adjustment form starts correction preprocessing while the form loads. If that start throws, nothing in the load code handles it: the exception escapes from the Load handler, loading stops halfway, and the user gets no explanation from the form itself. The form should instead tell the user that preprocessing could not be started and give the reason, then close without asking for confirmation, as it already does when display information is missing. A failed start must not leave the progress timer running. The new text must be translatable like the form's other strings.

Load has two ways to go. If AllCommPortLedDisplayDic is null or empty, it shows strNoScreenInfo, calls CloseProcess, sets _isCloseClickButton and closes the form. Otherwise it constructs a CorrectionPreprocessingAccessor from ServerProxy and the display dictionary, calls EnterCorrectionPreprocessing(null, null), and then blocks in _frmProcessing.ShowDialog. The first way is a clean refusal with an explanation. The second has no answer at all for a constructor or an enter call that throws.

The accessor talks to hardware through a server proxy, so a synchronous failure there is quite plausible, for instance with a missing proxy or a lost connection. When it happens today, the exception leaves the Load handler, and the progress dialog and everything after it in Load are skipped. What the user then sees depends on whoever handles the exception further up, probably a generic unhandled-exception dialog or a failed ShowDialog in the caller. Neither says that multi-batch adjustment cannot go on.

There is a second effect. The progress timer is already enabled when the accessor is created, because it has to tick while ShowDialog blocks. An escaping exception leaves it enabled, so its second tick still tries to close a progress window that was never shown. Whatever handles the failure therefore has to stop the timer first, before a message box starts pumping messages.

The third effect concerns the correctionAccessor field. It is assigned before EnterCorrectionPreprocessing runs, so it is non-null even when that call fails. The comment on the field says that Dispose checks it for null to decide whether to call ExitCorrectionProcessing. After a failed start, Dispose would thus ask an accessor that never entered preprocessing to exit it, which probably means a useless wait or another exception just after the user has dismissed the message. I keep the accessor in a local variable and assign the field only once the enter call has returned.

That choice has a cost I should weigh. If EnterCorrectionPreprocessing changed some device state and then threw, nobody would ask for an exit. Because the method takes a callback and a user token, it is probably a start call whose synchronous exceptions come before any work is done, but this still has to be checked in the accessor. Keeping the early assignment would make disposal depend on the very object that has just failed, which seems the worse default.

For the handler itself I catch Exception around just the construction and the enter call. I do not know which specific types the accessor throws, and for the user the consequence is the same for all of them: the wizard cannot run. The try block stays narrow so that a fault in ShowDialog or in the later page setup is not reported as a preprocessing failure. The full exception goes to the debug output, since the message box carries only ex.Message and a developer will want the stack trace.

The closing sequence should not exist twice. The message, CloseProcess, the _isCloseClickButton flag and Close belong together, and the flag matters because FormClosing would otherwise ask for confirmation of a close the user did not start. I move the sequence into one private method, CloseWithMessage, which takes the text, and both refusals in Load call it. The missing-display case keeps its text, its icon, its OK button and the order of its steps. I also keep the INFORMATION icon for the new case, because I know that member exists on MessageBoxIconType. In the catch block a return follows the call, since Close does not leave the Load handler by itself.

Take a start that throws an InvalidOperationException with the message "port busy". Under the present lines the exception passes straight out of Load, correctionAccessor already holds the accessor, and the form shows no text of its own. Under the new lines the timer is disabled, the user sees strPreprocStartFailed with "port busy" on the line below it, and the form closes without a further question while correctionAccessor is still null on a newly created form. With an empty display dictionary, by contrast, both versions show strNoScreenInfo and close.

The new string follows the pattern of the others: a Chinese default on the field, and a lookup in UpdateLanguage under the lowercase key. A language file without that key leaves the default in place, so users of other languages see Chinese text until their files gain a strPreprocStartFailed entry. That is how every other string here behaves when its key is missing. The ex.Message part comes from the thrower and is not translated.

A test would need a proxy or accessor that can be made to fail, which is awkward because Load constructs the accessor directly. It should pin down that no exception leaves Load, that the text contains the exception's message, that the form closes without the confirmation prompt, and that the timer is disabled afterwards. It should also confirm that disposing the form after a failed start does not request an exit from preprocessing. A successful start should still reach the progress dialog with correctionAccessor set.

@@ -143,6 +143,7 @@
         private string strMultiBatchUsingResult = "调节结果应用";
         private string strSettingGamma = "正在设置显示屏gamma=1";
         private string strNoScreenInfo = "显示屏信息没有获取到，请稍后重新尝试！";
+        private string strPreprocStartFailed = "无法启动校正预处理，多批次调节不能继续，原因如下：";
         #endregion 多语言字符串
 
         #region 属性
@@ -238,6 +239,22 @@
             }
         }
         private delegate void CloseProcessDel();
+
+        /// <summary>
+        /// Tells the user why the wizard cannot run, then closes the form. Load calls this when
+        /// the session cannot start.
+        /// </summary>
+        /// <param name="message">The reason shown to the user</param>
+        private void CloseWithMessage(string message)
+        {
+            CustomMessageBox.ShowCustomMessageBox(this, message, "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);
+            //必须在Load函数中close界面，才能关闭
+            CloseProcess();
+            // The user did not ask for this close, so the flag stops FormClosing from asking for
+            // confirmation.
+            this._isCloseClickButton = true;
+            Close();
+        }
 
         /// <summary>
         /// 更新当前界面的
@@ -494,14 +511,10 @@
         private void Frm_MultiBatchControlEx_Load(object sender, EventArgs e)
         {
             // Without display info there is nothing to preprocess, so the form tells the user and
-            // closes itself. The flag stops FormClosing from asking for confirmation.
+            // closes itself.
             if (AllCommPortLedDisplayDic == null||AllCommPortLedDisplayDic.Count == 0)
             {
-                CustomMessageBox.ShowCustomMessageBox(this, strNoScreenInfo, "", MessageBoxButtons.OK, MessageBoxIconType.INFORMATION);
-                //必须在Load函数中close界面，才能关闭
-                CloseProcess();
-                this._isCloseClickButton = true;
-                Close();
+                CloseWithMessage(strNoScreenInfo);
             }
             else
             {
@@ -519,12 +532,25 @@
                 _frmProcessing.IsShowCancelButton = false;
                 _frmProcessing.ProcessText = strSettingGamma;
 
-                // Built from the proxy and display dictionary set before showing. Dispose later
-                // uses it to exit preprocessing.
-                correctionAccessor = new CorrectionPreprocessingAccessor(this.ServerProxy, AllCommPortLedDisplayDic);
-                // Called with no callback, so nothing here waits for preprocessing to finish. The
-                // progress dialog only covers a fixed two seconds.
-                correctionAccessor.EnterCorrectionPreprocessing(null, null);
+                try
+                {
+                    // Built from the proxy and display dictionary set before showing.
+                    CorrectionPreprocessingAccessor accessor = new CorrectionPreprocessingAccessor(this.ServerProxy, AllCommPortLedDisplayDic);
+                    // Called with no callback, so nothing here waits for preprocessing to finish.
+                    // The progress dialog only covers a fixed two seconds.
+                    accessor.EnterCorrectionPreprocessing(null, null);
+                    // Dispose later uses the field to exit preprocessing, so it is set only after
+                    // the start has succeeded.
+                    correctionAccessor = accessor;
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already running for a progress window that will not be shown.
+                    _timer.Enabled = false;
+                    System.Diagnostics.Debug.WriteLine("Frm_MultiBatchControl--- EnterCorrectionPreprocessing: " + ex.ToString());
+                    CloseWithMessage(strPreprocStartFailed + Environment.NewLine + ex.Message);
+                    return;
+                }
 
                 // Blocks until CloseProcess closes the dialog from the timer.
                 _frmProcessing.ShowDialog(this.ParentForm);
@@ -589,8 +615,9 @@
 
         
         /// <summary>
-        /// Created in Load. Dispose checks it for null, so a form closed in Load for lack of
-        /// display info never calls ExitCorrectionProcessing.
+        /// Set in Load once correction preprocessing has started. Dispose checks it for null, so a
+        /// form closed in Load, for lack of display info or because preprocessing could not start,
+        /// never calls ExitCorrectionProcessing.
         /// </summary>
         private CorrectionPreprocessingAccessor correctionAccessor;
         /// <summary>
@@ -831,6 +858,7 @@
             if (hsLangTable != null && hsLangTable.Contains("strMultiBatchUsingResult".ToLower())) { strMultiBatchUsingResult = (string)hsLangTable["strMultiBatchUsingResult".ToLower()]; }
             if (hsLangTable != null && hsLangTable.Contains("strSettingGamma".ToLower())) { strSettingGamma = (string)hsLangTable["strSettingGamma".ToLower()]; }
             if (hsLangTable != null && hsLangTable.Contains("strNoScreenInfo".ToLower())) { strNoScreenInfo = (string)hsLangTable["strNoScreenInfo".ToLower()]; }
+            if (hsLangTable != null && hsLangTable.Contains("strPreprocStartFailed".ToLower())) { strPreprocStartFailed = (string)hsLangTable["strPreprocStartFailed".ToLower()]; }
 
             // Reapplies the button texts and the title in the new language. Next shows the finish
             // text while the result page is visible.
